The recipe panel in the item shop does not reliably match the recipe it is meant to show. When an item's recipe produces coins only, or takes no input item, the output item icon and input count from the previously selected recipe stay on screen. The check that decides whether the panel needs redrawing also compares different values from the ones the panel draws. Unchanged recipes therefore flicker out and back in after purchases and refreshes, and real changes such as an output item becoming known can be missed. The panel should always show exactly the current recipe and redraw only when that content changes.

The recipe section of the right side is driven by two methods that are supposed to agree. UpdateRigth calls EqualRecipe to ask whether panelRecipeInfo already shows validRecipes[0]. If the answer is no, it dismisses the panel with UpdateRecipe hooked to onDismissed, and UpdateRecipe fills the widgets and brings the panel back in. That only works if EqualRecipe tests exactly what UpdateRecipe writes. It does not, in several ways.

First, the input price. UpdateRecipe writes the text and icon from IgCurrencyConverter.GetRecipePrice(...), which gives the converted price and its currency. EqualRecipe compares priceRecipeText against the raw count of the currency entry, and the icon against IconTagByPrice of the raw price's currency. Whenever the converter gives a different number or currency than the raw entry, the comparison can never succeed. Also, when the currency entry has count 0, UpdateRecipe leaves the icon empty, but EqualRecipe still requires it to equal IconTagByPrice, so that case probably always counts as changed too.

Second, the output money icon. For IgCurrency.Money, UpdateRecipe sets the icon with IgChestStorage.GetCoinsTag(count), a tag chosen by amount, and for anything else it uses the gems currency icon. EqualRecipe compares moneyRecipeToIcon.icontag against IconTagByPrice of the entry's currency. For coin outputs this is probably a different tag, so a recipe that yields coins is probably reported as changed on every call.

Third, the contour mode of the output item. UpdateRecipe sets itemRecipeTo.contourRegim to true when the output item has not been viewed, using IsViewShopItem on the output item's id. EqualRecipe compares contourRegim against IsNewViewShopItem of activ, the selected item, which is a different item and a different question. A concrete case is an item A whose recipe turns 3 of A into an unviewed item x. On first selection the panel is drawn with contour true. OnClickButton then calls SeeViewShopItem on A, so the next refresh, for example the UpdateRigth(activ) that ByuItemPack runs after a purchase, sees IsNewViewShopItem(A) false against contour true. It dismisses and rebuilds a panel whose content is identical, and the player sees the recipe blink. The opposite also happens: once x has been viewed the contour should switch off, but EqualRecipe never checks whether x has been viewed, so the stale silhouette and "?" can stay until some other field happens to differ.

Fourth, UpdateRecipe does not clear everything it fills. It resets priceRecipeText, priceRecipeIcon, moneyRecipeTo, unknowItemRecipeTo and moneyRecipeToIcon. It never resets kolvoItemRecipeFrom or itemRecipeTo. Switching from item A above to an item B whose recipe gives only 50 coins leaves x's icon in itemRecipeTo next to B's coins. If B's recipe has no item input, the "3" from A also stays in kolvoItemRecipeFrom. EqualRecipe has no branch that would catch a leftover output icon either, because it only looks at itemRecipeTo when the new recipe has an item output.

One more detail. EqualRecipe sets kolvoItemRecipeFrom's colour from CanRecipe at its top, then ends by checking that the colour agrees with CanRecipe. That final check can never fail, because the colour was just set. Its comment claims that affordability alone forces a redraw, which is not true. This does no harm, but it is part of the same comparison and it misleads.

I could patch each comparison in EqualRecipe to mirror UpdateRecipe: converted price, GetCoinsTag for coins, IsViewShopItem on the output id. That means reading widget state back, for example icontag after SetupEmptyIcon or SetupCurrencyIcon. Those tags come from IgAutoSetupIcon and the converter, and I would have to assume what they hold. It would also leave two long pieces of code that must be kept in step by hand, which is exactly how they drifted apart.

Instead I will describe what the panel shows as a single string, built by one method that follows UpdateRecipe's rules. The string holds the converted input price text and its currency, the input item count, the output money text and icon choice (GetCoinsTag for Money, the gems currency otherwise), the output item id, and whether it is drawn in contour. Empty fields use " ", as UpdateRecipe uses. UpdateRecipe stores this key for the recipe it just drew. EqualRecipe keeps its existing side effects: the buttonOne block, the count colour and the conversion animation, which UpdateRigth's comment says must run even when the content is unchanged. It then returns whether the stored key equals the key for validRecipes[0]. The stored key starts as null, so the first show always builds the panel, and widgets left in their editor state never count as already drawn.

With this in place, in the A example the key contains x and "True" for the contour. After the purchase refresh the key is recomputed with the same values, so the panel is simply brought in, with no dismiss. When x later becomes viewed, the key's last field turns to "False" and the panel is rebuilt once with the real icon. For a recipe whose output is coins, both sides use the same GetCoinsTag value, so repeated refreshes match. If the coin amount changes, the text and possibly the tag change, and the panel redraws.

To remove the leftovers, UpdateRecipe will also blank kolvoItemRecipeFrom to " " next to the price reset. Next to the output reset it will set itemRecipeTo.contourRegim to false and give itemRecipeTo an empty icon. Switching from A to B then shows only B's coins, and B's key has " " for the output item, which differs from A's, so the switch redraws the panel. The final colour check in EqualRecipe goes, since it was a no-op. Its doc comment gets rewritten to say that the content comparison goes through the stored key and that colour, block and animation are applied directly. I will put a short comment at the end of UpdateRecipe explaining why the key is stored there.

Edge cases. UpdateRecipe reads GetValidRecipes of activ when the dismiss finishes. The key is computed from that same recipe at that moment, so it reflects what was really drawn even if the selection moved on in between. Hiding the screen or selecting an item without recipes only dismisses panelRecipeInfo and does not touch its widgets, so keeping the stored key is correct. When the same recipe is shown again, it is brought back in without a redraw, as before. The key depends only on values UpdateRecipe already reads: GetRecipePrice, GetCoinsTag, IsViewShopItem and the recipe counts and ids. I add no new external calls beyond those, plus ToString and string concatenation.

Outside this class the recipe widgets are only assigned, in host/Scenes.cs, and no public member changes. StandartShow, StandartHide, Start, SelectItem and the RankInfo and ButtonThree types keep their signatures. Callers therefore behave as before, except that the recipe panel stops blinking on refreshes and stops showing stale fields.

A test should open the shop on an item with a recipe and refresh it twice through AfterCloseChest, then check that panelRecipeInfo is not dismissed the second time. It should also select an item whose recipe outputs an item and then one whose recipe outputs only currency, and check that itemRecipeTo ends with an empty icon and that contour mode is off. A third case should mark the output item as viewed between two refreshes and check that contour mode and the "?" label clear.

@@ -95,6 +95,12 @@
 	/// </summary>
 	private Color grayConvertColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 	private Color convertColor = Color.white;
+
+	/// <summary>
+	/// What UpdateRecipe last drew into the recipe panel, as built by RecipeViewKey; null until the
+	/// panel has been filled once.
+	/// </summary>
+	private string shownRecipeKey;
 
 	public GameObject centrePlashka;
 	public GameObject centrePlashkaPosNoRecipe;
@@ -931,10 +937,10 @@
 	}
 
 	/// <summary>
-	/// Checks whether the recipe panel already shows validRecipes[0]: input price and icon, input
-	/// item count, output money and icon, output item icon and its contour mode, and the count
-	/// colour. A currency entry with count 0 must show the blank " " text. Any mismatch returns
-	/// false so UpdateRigth rebuilds the panel.
+	/// Checks whether the recipe panel already shows validRecipes[0] as UpdateRecipe would draw it
+	/// now, by comparing RecipeViewKey with the key stored at the last fill. The recipe button
+	/// block, count colour and conversion animation are applied here directly, so they never force
+	/// a redraw. Returns false before the first fill so UpdateRigth builds the panel.
 	/// </summary>
 	private bool EqualRecipe(IgDatabase.Recipe[] validRecipes) {
 		buttonOne.block = !CanRecipeItem(validRecipes);
@@ -943,44 +949,7 @@
 		kolvoItemRecipeFrom.SetColor(canRecipe ? convertColor : grayConvertColor);
 		SetConvertionAnimation(canRecipe);
 
-		for (var j = 0; j < validRecipes[0].RecipeFrom.Length; j++) {
-			if (validRecipes[0].RecipeFrom[j] is IgDatabase.Recipe.CurrencyRecipe) {
-				if ((validRecipes[0].RecipeFrom[j].count == 0 && priceRecipeText.Text != " ") || 
-				    ((validRecipes[0].RecipeFrom[j].count > 0 && priceRecipeText.Text != validRecipes[0].RecipeFrom[j].count.ToString()) ||
-				     priceRecipeIcon.icontag != IgCurrencyConverter.IconTagByPrice((validRecipes[0].RecipeFrom[j] as IgDatabase.Recipe.CurrencyRecipe).price.curr))) {
-					return false;
-				}
-
-			} else if (validRecipes[0].RecipeFrom[j] is IgDatabase.Recipe.ItemRecipe) {
-				if (kolvoItemRecipeFrom.Text != validRecipes[0].RecipeFrom[j].count.ToString()) {
-					return false;
-				}
-			}
-
-		}
-
-		for (var j = 0; j < validRecipes[0].RecipeTo.Length; j++) {
-			if (validRecipes[0].RecipeTo[j] is IgDatabase.Recipe.CurrencyRecipe) {
-				if ((moneyRecipeTo.Text != " " && validRecipes[0].RecipeTo[j].count == 0) ||
-				    ((validRecipes[0].RecipeTo[j].count > 0 && moneyRecipeTo.Text != validRecipes[0].RecipeTo[j].count.ToString())
-				     || moneyRecipeToIcon.icontag != IgCurrencyConverter.IconTagByPrice((validRecipes[0].RecipeTo[j] as IgDatabase.Recipe.CurrencyRecipe).price.curr))) {
-					return false;
-				}
-
-			} else if (validRecipes[0].RecipeTo[j] is IgDatabase.Recipe.ItemRecipe) {
-				if (itemRecipeTo.icontag != validRecipes[0].RecipeTo[j].id || IgSingletonClassic<IgPlayerProfile>.i.IsNewViewShopItem(activ.raw.id) != itemRecipeTo.contourRegim) {
-					return false;
-				}
-			}
-		}
-
-		// The count colour must agree with the current recipe state, so a change in affordability
-		// alone forces a redraw.
-		if ((CanRecipe(validRecipes) && kolvoItemRecipeFrom.Color == grayConvertColor) || (!CanRecipe(validRecipes) && kolvoItemRecipeFrom.Color == convertColor)) {
-			return false;
-		}
-
-		return true;
+		return shownRecipeKey != null && shownRecipeKey == RecipeViewKey(validRecipes[0]);
 	}
 
 
@@ -992,6 +961,7 @@
 		// Recipe from сlear
 		priceRecipeText.Text = " ";
 		priceRecipeIcon.SetupEmptyIcon();
+		kolvoItemRecipeFrom.Text = " ";
 
 		var validRecipes = activ.raw.GetValidRecipes();
 		// Recipe from add
@@ -1011,6 +981,8 @@
 		moneyRecipeTo.Text = " ";
 		unknowItemRecipeTo.Text = " ";
 		moneyRecipeToIcon.SetupEmptyIcon();
+		itemRecipeTo.contourRegim = false;
+		itemRecipeTo.SetupEmptyIcon();
 		
 		// Recipe to add
 		for (var i = 0; i < validRecipes[0].RecipeTo.Length; i++) {
@@ -1044,7 +1016,54 @@
 
 		}
 
+		// Remembered so EqualRecipe can tell whether this exact content is still what the recipe
+		// needs.
+		shownRecipeKey = RecipeViewKey(validRecipes[0]);
+
 		panelRecipeInfo.BringIn();
+	}
+
+	/// <summary>
+	/// Describes what UpdateRecipe draws for this recipe, using the same rules: the converted input
+	/// price and its currency, the input item count, the output money with its coin or gems icon,
+	/// and the output item with its contour mode. Blank fields are " " as in UpdateRecipe.
+	/// </summary>
+	private string RecipeViewKey(IgDatabase.Recipe recipe) {
+		var priceText = " ";
+		var priceCurr = " ";
+		var kolvoText = " ";
+		for (var i = 0; i < recipe.RecipeFrom.Length; i++) {
+			if (recipe.RecipeFrom[i] is IgDatabase.Recipe.CurrencyRecipe
+				&& recipe.RecipeFrom[i].count > 0) {
+				var recipePrice = IgCurrencyConverter.GetRecipePrice(recipe.RecipeFrom[i] as IgDatabase.Recipe.CurrencyRecipe);
+				priceText = recipePrice.price.ToString();
+				priceCurr = recipePrice.curr.ToString();
+			}
+			if (recipe.RecipeFrom[i] is IgDatabase.Recipe.ItemRecipe)
+				kolvoText = recipe.RecipeFrom[i].count.ToString();
+		}
+
+		var moneyText = " ";
+		var moneyIcon = " ";
+		var itemTo = " ";
+		var contour = false;
+		for (var i = 0; i < recipe.RecipeTo.Length; i++) {
+			if (recipe.RecipeTo[i] is IgDatabase.Recipe.CurrencyRecipe
+				&& recipe.RecipeTo[i].count > 0) {
+				moneyText = recipe.RecipeTo[i].count.ToString();
+				if ((recipe.RecipeTo[i] as IgDatabase.Recipe.CurrencyRecipe).price.curr == IgCurrency.Money) {
+					moneyIcon = IgChestStorage.GetCoinsTag(recipe.RecipeTo[i].count).ToString();
+				} else {
+					moneyIcon = IgCurrency.Gems.ToString();
+				}
+			}
+			if (recipe.RecipeTo[i] is IgDatabase.Recipe.ItemRecipe) {
+				itemTo = recipe.RecipeTo[i].id;
+				contour = !IgSingletonClassic<IgPlayerProfile>.i.IsViewShopItem(recipe.RecipeTo[i].id);
+			}
+		}
+
+		return priceText + "|" + priceCurr + "|" + kolvoText + "|" + moneyText + "|" + moneyIcon + "|" + itemTo + "|" + contour;
 	}
 
 	/// <summary>
